Interest on an overdue amount is charged from the first day after the due date. There is no way to grant a customer a few days of tolerance, and the late fine is computed without looking at any dates. I want callers to be able to state a number of grace days for simple interest, compound interest and the fine. A payment inside that period, including any hour of its last day, owes nothing. Once the period is over, the charge counts from the original due date. Calls that state no grace must keep returning what they return today.

Both interest calculations open with the same test: if dataVencimento is greater than or equal to dataPagamento they return 0m, and otherwise they go on to compute a charge. That comparison is the only place where lateness is decided, and it knows nothing except the two dates. A business that tolerates a short delay therefore has to test the dates itself before every call, and each place that does so can settle the boundary day differently. The decision belongs next to the arithmetic, where it is made once.

The fine has a wider gap. CalcularMulta takes only an amount and a rate and returns valorOriginal * taxaMulta / 100, so it cannot know whether the payment is late at all. If interest honours a tolerance and the fine does not, a customer who pays within the period still owes the fine, which defeats the purpose. The fine needs a form that receives the dates too.

For the interest methods I extend the existing signatures with a trailing optional diasCarencia that defaults to 0. CalcularJuros only forwards to CalcularValorJurosComposto, so it has to accept the value and pass it on, or the option would be lost on that route. Ordinary calls with four arguments still compile and bind to the same methods. The one usage that could break is a method passed as a delegate, because optional parameters do not take part in that conversion. I consider that unlikely here, but it still has to be checked with a full build.

For the fine I prefer an overload to optional dates on the two-argument method. Optional dates would need nullable parameters and a rule for the case where only one of them arrives. With an overload, the existing CalcularMulta stays a plain percentage, and the new one decides whether the fine is due and then hands the arithmetic to it. The formula remains in one place, and a caller who wants an unconditional fine still gets one.

The tempting shortcut is to push the due date forward inside the present comparison, with dataVencimento.AddDays(diasCarencia) >= dataPagamento. That goes wrong on the last day. Take a due date of 10 March at midnight, five days of grace and a payment on 15 March at 14:30. The shifted date is 15 March at midnight, which is earlier than the payment, so the customer is charged on a day that was promised free. DentroDaCarencia therefore compares calendar dates: it subtracts the two Date values and checks that the number of days is no greater than diasCarencia.

With concrete numbers, 1000 at 3% a month, due on 10 March and paid on 13 March at 14:30, CalcularJurosComercial today counts three whole days. That makes 3 * 0.03 = 0.09, and 1000 * 0.09 / 30 = 3. With diasCarencia at 5 the same payment returns 0, and so does the payment on 15 March at 14:30, which costs 5 today. A payment on 16 March is six calendar days late, falls outside the period and costs 6 with or without the grace.

That last figure reflects a choice: the grace forgives a short delay but does not move the due date. The alternative is to charge only for the days beyond the period, which would give 1 in place of 6. I keep the count from the original due date, because the value passed in is then purely a condition and the calculation after the guard needs no change. The comment beside the day count and the method summaries say so, since a reader could reasonably expect the other rule.

Zero has to mean exactly what it means now. DentroDaCarencia returns false unless diasCarencia is positive, so with the default the interest guards reduce to the present comparison, time of day included. A negative value behaves like zero; it neither throws nor brings the charge forward. Subtracting dates also means that a very large grace value cannot push a DateTime past its upper limit, which the AddDays form could do.

The dated fine needs a little more care even without grace. A fine is a flat percentage, so a comparison that includes the hour would charge a payment made at 14:30 on the due day itself when the due date is stored at midnight. Simple interest escapes this because it multiplies by whole days, which are zero there. The new overload therefore compares Date values from the start. For 200 at 2% due on 10 March, it gives 0 on that day at any hour, 0 on 13 March with five days of grace, and 4 on 16 March.

Tests should pin the boundary for all the calculations: the last grace day late in the afternoon returns 0, and the next day returns the same amount as a call without grace. They should also check that an omitted value, an explicit 0 and a negative value agree, and that CalcularJuros and CalcularValorJurosComposto return equal results for the same grace. For the fine, the due day with a later hour deserves its own case, as does the unchanged result of the two-argument form.

@@ -1260,11 +1260,13 @@
             return 0;
         }
         /// <summary>
-        /// Delegates to the compound calculation. The simple daily form is CalcularJurosComercial.
-        /// </summary>
-        public static decimal CalcularJuros(decimal valorOriginal, decimal taxaJuros, DateTime dataVencimento, DateTime dataPagamento)
-        {
-            return CalcularValorJurosComposto(valorOriginal, taxaJuros, dataVencimento, dataPagamento);
+        /// Delegates to the compound calculation, grace days included. The simple daily form is
+        /// CalcularJurosComercial.
+        /// </summary>
+        public static decimal CalcularJuros(decimal valorOriginal, decimal taxaJuros, DateTime dataVencimento, DateTime dataPagamento,
+                                            int diasCarencia = 0)
+        {
+            return CalcularValorJurosComposto(valorOriginal, taxaJuros, dataVencimento, dataPagamento, diasCarencia);
         }
         public static decimal CalcularMulta(decimal valorOriginal, decimal taxaMulta)
         {
@@ -1272,16 +1274,39 @@
             // Example: 200 with a 2% fine gives 4.
             return valorOriginal * taxaMulta / 100;
         }
-        public static decimal CalcularJurosComercial(decimal valorOriginal, decimal taxaJurosMes, DateTime dataVencimento, DateTime dataPagamento)
-        {
-            // Payment on or before the due date, compared with the time of day, gives 0.
-            if (dataVencimento >= dataPagamento)
+
+        /// <summary>
+        /// Fine that depends on the payment date. Paying on the due day or earlier, at any hour, or
+        /// within diasCarencia days after it gives 0. Later payments owe the full fine.
+        /// </summary>
+        public static decimal CalcularMulta(decimal valorOriginal, decimal taxaMulta, DateTime dataVencimento, DateTime dataPagamento,
+                                            int diasCarencia = 0)
+        {
+            // The fine is a flat percentage, so the time of day must not make a payment on the due
+            // day count as late.
+            if (dataVencimento.Date >= dataPagamento.Date || DentroDaCarencia(dataVencimento, dataPagamento, diasCarencia))
+                return 0m;
+
+            return CalcularMulta(valorOriginal, taxaMulta);
+        }
+
+        /// <summary>
+        /// Simple daily interest. A payment within diasCarencia days after the due date gives 0.
+        /// </summary>
+        public static decimal CalcularJurosComercial(decimal valorOriginal, decimal taxaJurosMes, DateTime dataVencimento, DateTime dataPagamento,
+                                                     int diasCarencia = 0)
+        {
+            // Payment on or before the due date, compared with the time of day, gives 0. So does a
+            // payment inside the grace period.
+            if (dataVencimento >= dataPagamento || DentroDaCarencia(dataVencimento, dataPagamento, diasCarencia))
                 return 0m;
 
             decimal taxaJuros = taxaJurosMes / 100;
             TimeSpan dias;
             decimal mesesEntreDatas;
 
+            // Grace days are not discounted: once the period is over, the count starts at the
+            // original due date.
             dias = dataPagamento - dataVencimento;
             // The monthly rate is spread evenly over a 30-day month. Example: 1000 at 3% a month,
             // 10 days late, gives 10 * 0.03 = 0.3, and 1000 * 0.3 / 30 = 10.
@@ -1292,10 +1317,16 @@
             return (result);
         }
 
-        public static decimal CalcularValorJurosComposto(decimal valorOriginal, decimal taxaJuros, DateTime dataVencimento, DateTime dataPagamento)
-        {
-            // Payment on or before the due date, compared with the time of day, gives 0.
-            if (dataVencimento >= dataPagamento)
+        /// <summary>
+        /// Compound interest. A payment within diasCarencia days after the due date gives 0. Later
+        /// payments are charged from the original due date.
+        /// </summary>
+        public static decimal CalcularValorJurosComposto(decimal valorOriginal, decimal taxaJuros, DateTime dataVencimento, DateTime dataPagamento,
+                                                         int diasCarencia = 0)
+        {
+            // Payment on or before the due date, compared with the time of day, gives 0. So does a
+            // payment inside the grace period.
+            if (dataVencimento >= dataPagamento || DentroDaCarencia(dataVencimento, dataPagamento, diasCarencia))
                 return 0m;
 
             var uvencto = new DateTime(dataVencimento.Year, dataVencimento.Month, DateTime.DaysInMonth(dataVencimento.Year, dataVencimento.Month));
@@ -1317,6 +1348,19 @@
             var resultado = (decimal)((Math.Pow((double)(1 + (taxaJuros / 100)), mesesEntreDatas) - 1) * 100) / 100;
 
             return valorOriginal * resultado;
+        }
+
+        /// <summary>
+        /// Compares calendar dates, so the last grace day counts in full. Example: due on the 10th
+        /// with 5 days, any hour of the 15th is inside and the 16th is outside. Zero or a negative
+        /// number of days means no grace period.
+        /// </summary>
+        private static bool DentroDaCarencia(DateTime dataVencimento, DateTime dataPagamento, int diasCarencia)
+        {
+            if (diasCarencia <= 0)
+                return false;
+
+            return (dataPagamento.Date - dataVencimento.Date).Days <= diasCarencia;
         }
 
         public static void SerializeXML(object objeto, string caminho)
